A custom field column definition can be half filled, with no sort position, name, type or required flag, and the object cannot say so. Code that takes such a definition from a user has to work out the gaps and word the message itself. We want the definition to report, in Chinese, which column is incomplete and everything it lacks, while assigning values keeps working exactly as today.

The class is a plain holder. Its header comment says every member is a private field behind a get/set property with no validation, and the IsDelete property at the end follows that pattern: the setter stores the value, the getter returns it. So a definition with no name or type looks the same to a caller as a finished one, until something later trips over the gap. By then the message probably no longer says which column was at fault.

The obvious alternative is to throw from the setters. I don't want that here. The header promises that the object stores exactly what callers assign, and rows that are already saved with gaps are probably loaded through these same setters, so a throwing setter could make old data unreadable. A setter also sees only one value at a time, so a user would learn about the gaps one by one. Implementing IDataErrorInfo is another option, but some binding frameworks pick that interface up automatically, which could start rejecting input that passes now. A method the caller chooses to call, GetDefinitionError, avoids both problems. It returns an empty string when nothing is missing, so existing code sees no difference until it asks.

The method looks at four values: sort position, name, type and required flag. Text counts as missing when it is null, empty or only whitespace. For the position only null counts, because 0 may be a legitimate first place and I have no basis for a lower limit. I don't judge whether the type or the required flag holds an accepted value, since the accepted values are not settled here and guessing them would produce false complaints. FieldSetID stays out as well: it is probably filled in by the saving code rather than the user, and a message about it would not help the person at the form. That is worth checking when a caller adopts the method.

Take a definition with FieldName "单价", FieldSort 2, FieldType null and FieldIsRequired "是". Today it just holds those values and gives no sign of trouble. With the method it answers "自定义字段列[单价]未填写：字段类别". If the name is a single space and everything else is filled, the column is identified by its position instead: "自定义字段列[序号2]未填写：字段名称". A freshly constructed object has neither, so it is labelled 未命名 and all four gaps are listed in one message.

The header comment has to change, because it describes every member as a bare property. The private fields it speaks of stay as they are, and a method adds no state, so the serialized shape is not affected. Tests should pin the empty string for a complete definition, position 0 being accepted, whitespace counting as missing, the three ways of labelling the column, and that calling the method leaves the stored values untouched, including the untrimmed name.

@@ -1,8 +1,9 @@
 /*
  * Holds one custom field column definition: its FieldSetID, sort position, name, type, required
  * flag and remark, plus columns recording who added, deleted or last updated it and when, and an
- * IsDelete number. Each member is a private field behind a get/set property with no validation,
- * conversion or computed value, so the object stores exactly what callers assign.
+ * IsDelete number. Each column is a private field behind a get/set property with no validation,
+ * conversion or computed value, so the object stores exactly what callers assign. Callers that
+ * need to know whether a definition is complete ask GetDefinitionError, which changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -135,5 +136,31 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Returns one message naming this column and every value it still lacks, or an empty
+		/// string when sort position, name, type and required flag are all filled in. Only
+		/// missing values are reported; whether a type or flag text is an accepted one is not.
+		/// </summary>
+		public string GetDefinitionError()
+		{
+			string missing = "";
+			if (!_fieldsort.HasValue) { missing += "、字段序号"; }
+			if (IsBlank(_fieldname)) { missing += "、字段名称"; }
+			if (IsBlank(_fieldtype)) { missing += "、字段类别"; }
+			if (IsBlank(_fieldisrequired)) { missing += "、是否必填"; }
+			if (missing.Length == 0) { return ""; }
+
+			string label = "未命名";
+			if (!IsBlank(_fieldname)) { label = _fieldname.Trim(); }
+			else if (_fieldsort.HasValue) { label = "序号" + _fieldsort.Value; }
+
+			return "自定义字段列[" + label + "]未填写：" + missing.Substring(1);
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 	}
 }
